Buying a handbook in the mystery shop is fragile. If the only entry of that kind is the withheld one, the purchase takes the coins and then hangs the game; with no entries at all it takes the coins and fails. The description panel is also inconsistent: buying an ordinary item turns the drawn weapon name back into "?", while the armor name stays.

A handbook with nothing to draw should be refused with a short message and no charge. Drawn weapon and armor names should both stay until a paid refresh, and be forgotten before the new items appear.

The handbook part of this screen is written twice, once for weapons and once for armor. Each kind has its own list, its own index of the last draw and its own flag saying that a draw has happened. The buy handler and the description panel both switch over the two tags and repeat nearly the same steps. The two copies have drifted apart, and the shape of the draw itself is unsafe.

The draw is a loop without a bound. It picks a random index, looks at the name, and tries again if the name is "Armor2" for armor or "Sword2" for weapons. That is fine while the list holds something else. If the withheld entry is the only one, every pick is rejected and the loop never leaves, which freezes the main thread. The coins are already gone by then, because SubCoin runs just before the switch.

An empty list fails in another way. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws an out-of-range exception. Again the price has been deducted and nothing has been granted. So the two failures share one cause: the code charges first and only then finds out whether there is anything to hand over.

The display trouble comes from the flags. The default branch of the buy switch sets buy_weaponchip to false, so buying any warehouse item makes the weapon panel fall back to "?". Nothing in that branch touches buy_armorchip. The comment above the display switch says the name shows until the next refresh, so the armor behaviour is the intended one and the weapon reset is a slip.

There is an ordering problem in the paid refresh as well. TipsRefreshOkBtnPressed rebuilds the grid and only afterwards clears the two flags. Cells report their selection by calling GearUpdate on this director, and that probably happens while the grid is being rebuilt, since a cell gets switched on there. If the selected cell is a handbook, the panel would then be filled while the old flag is still set, and would show a name from before the refresh.

I want one representation for both kinds, keyed by the item tag that the shop data already carries. One dictionary, handbookPools, holds the entries that can really be drawn. Another, drawnHandbookNames, holds the last drawn name for each tag. A missing key in the second means nothing has been drawn, so the separate flags and indexes are no longer needed and cannot disagree with each other.

The withheld names are filtered out once, when InitMysteryData loads the lists, using FindAll. That returns a new list, so whatever GameDataKit hands back is not altered. The draw then becomes a single pick from a list in which every entry is acceptable. A cap on the number of retries would stop the hang, but it would still need an answer for what to do after the last attempt, and the coins would still be spent. Filtering makes the question answerable before any money moves.

The odds do not shift. Take armor entries named Armor1, Armor2 and Armor3. Today the loop picks index 0, 1 or 2 and rejects 1, so Armor1 and Armor3 each come up half the time. With the filter the pool is Armor1 and Armor3, Random.Range(0, 2) gives 0 or 1, and each is again drawn half the time. Now take a list with only Armor2. Today Random.Range(0, 1) is always 0, the name matches, and the loop repeats for ever after the charge. With the filter the pool count is 0 and the purchase is turned down.

The refusal belongs right after the stock check, ahead of the coin comparison. If it came later, a player short of coins would be offered a coin purchase for something that cannot be bought anyway. It uses TipsGeneral with a short text, the same call that announces a successful purchase, and it returns before SubCoin, so balance, stock count and saved shop result are all left alone. Silently returning, as the sold-out case does, would be less helpful here, because the cell still shows stock.

Telling a handbook from a warehouse item needs a test that both the buy handler and the panel can share. I compare against the two existing tag constants rather than asking whether the pool dictionary has the key. InitMysteryData builds the view before it loads the handbook lists, and a cell selected during that first build would find an empty dictionary and be shown as a warehouse item. With the constants the panel is right at that moment too: no name is stored yet, so it shows "?", and the loading order can stay as it is.

For the names, consider a weapon handbook purchase that draws Sword3, followed by a warehouse purchase. Under the present code, selecting the weapon handbook again gives "?", because the default branch has reset its flag. With the dictionary the warehouse branch only adds the item to the warehouse, the stored name remains, and the panel shows Sword3. The same sequence with an armor handbook already keeps its name today and goes on doing so. A second handbook purchase of the same kind simply overwrites the stored name.

In the paid refresh I clear the stored names before the new data is fetched and the grid is rebuilt. Any selection triggered by the rebuild then finds no name and shows "?". Nothing else in that handler has to move: the price, the stored refresh index and the hiding of the dialog do not depend on the names. An ordinary reselection of cells does not clear anything, which is what keeps the name in place between refreshes.

One thing shifts in time: the lists are now read through FindAll while the screen loads, so a null list would fail there instead of at the first purchase. The present code uses Count on them without a guard, so GameDataKit probably always returns a list, possibly empty, but that is worth checking. The public members used by the scene setup, such as OnMysteryGearBuyBtnPressed and handbookT, keep their names and types, and so does GearUpdate, which the cells call.

Tests should pin down the refusal first: with a pool that is empty, or that contains only the withheld name, the coin balance is the same before and after a buy and the handler returns. A mixed list should never yield the withheld entry and should be able to yield the last one. On the display side, a drawn weapon name should survive a warehouse purchase, weapon and armor names should be held independently, and both should read "?" after a paid refresh, including when a handbook is the first cell of the new grid.

@@ -30,22 +30,19 @@
 
     public Text refreshTimeT;
     /// <summary>
-    /// Handbook entries loaded in InitMysteryData; a bought handbook item draws one of them at
-    /// random.
-    /// </summary>
-    List<HandbookData> weaponList;  // 手册类型：武器
-    List<HandbookData> armorList;  // 手册类型：护甲
-
-    /// <summary>
-    /// Index of the last drawn entry; MysteryUnitRefresh shows its name only while the matching buy
-    /// flag is set, and a paid refresh clears both flags.
-    /// </summary>
-    int armor_random;
-    int weapon_random;
-    bool buy_armorchip;
-    bool buy_weaponchip;
-    /// <summary>
-    /// Tags matched in the buy and display switches to tell handbook items from warehouse items.
+    /// Entries a bought handbook item can draw from, keyed by item tag and loaded in
+    /// InitMysteryData; a pool can be empty.
+    /// </summary>
+    Dictionary<string, List<HandbookData>> handbookPools = new Dictionary<string, List<HandbookData>>();
+
+    /// <summary>
+    /// Name of the last drawn entry, keyed by item tag; a tag is missing until its handbook is
+    /// bought, and a paid refresh clears them all.
+    /// </summary>
+    Dictionary<string, string> drawnHandbookNames = new Dictionary<string, string>();
+    /// <summary>
+    /// Tags of the handbook items; every other tag is a warehouse item. They also key the handbook
+    /// dictionaries.
     /// </summary>
     public struct MysteryShopItemTags {
         public const string WeaponHandbook = "Weapon Handbook";
@@ -105,8 +102,16 @@
     {
         GetMysteryGearData();
         InitMysteryGearView();
-        weaponList = GameDataKit.GetHandbookDataListByType(HandbookType.Weapon);
-        armorList = GameDataKit.GetHandbookDataListByType(HandbookType.Armor);
+        // "Sword2" and "Armor2" are never handed out, so they are left out of the pools.
+        handbookPools[MysteryShopItemTags.WeaponHandbook] =
+            GameDataKit.GetHandbookDataListByType(HandbookType.Weapon).FindAll(v => v.name != "Sword2");
+        handbookPools[MysteryShopItemTags.ArmorHandbook] =
+            GameDataKit.GetHandbookDataListByType(HandbookType.Armor).FindAll(v => v.name != "Armor2");
+    }
+
+    bool IsHandbookTag(string itemTag)
+    {
+        return itemTag == MysteryShopItemTags.WeaponHandbook || itemTag == MysteryShopItemTags.ArmorHandbook;
     }
 
     //从本地存储的商品服务器刷新结果和存储中提取数据
@@ -206,6 +211,12 @@
         // "Coin" shop item, or a default ShopGearData if none is found. Listeners are removed
         // first so repeated presses don't stack handlers.
         if(curPrefab.mystertItem_num <= 0) return;
+        // A handbook with nothing to draw is refused before any coins are asked for or spent.
+        if(IsHandbookTag(curGearData.tag) && handbookPools[curGearData.tag].Count == 0) {
+            s = "This item is not available now.";
+            UIHomeDirector.mInstance.TipsGeneral(s);
+            return;
+        }
         if(coins < curGearData.curprice) {
             s = "Lack of coins. Buy some coins now!";
             ShopGearData sgd = new ShopGearData();
@@ -230,32 +241,16 @@
             // granted.
             UserdataController.SubCoin (curGearData.curprice);
 
-            switch(curGearData.tag) {
-                case MysteryShopItemTags.ArmorHandbook:
-                    while (true) {
-                        // Range with int bounds excludes the upper bound, so Count lets the last
-                        // entry be picked; the loop skips "Armor2" and never ends if only that name
-                        // is available.
-                        armor_random = Random.Range(0, armorList.Count);
-                        if(armorList[armor_random].name == "Armor2") continue;
-                        else break;
-                    }
-                    UserdataController.AddHandbookNum(armorList[armor_random].tag, 1);
-                    buy_armorchip = true;
-                    break;
-                case MysteryShopItemTags.WeaponHandbook:
-                    while (true) {
-                        weapon_random = Random.Range(0, weaponList.Count);
-                        if(weaponList[weapon_random].name == "Sword2") continue;
-                        else break;
-                    }
-                    UserdataController.AddHandbookNum(weaponList[weapon_random].tag, 1);
-                    buy_weaponchip = true;
-                    break;
-                default:
-                    UserdataController.AddWarehouseItemNum(curGearData.tag, 1);
-                    buy_weaponchip = false;
-                    break;
+            if(IsHandbookTag(curGearData.tag)) {
+                // Range with int bounds excludes the upper bound, so Count lets the last entry be
+                // picked.
+                List<HandbookData> pool = handbookPools[curGearData.tag];
+                HandbookData drawn = pool[Random.Range(0, pool.Count)];
+                UserdataController.AddHandbookNum(drawn.tag, 1);
+                drawnHandbookNames[curGearData.tag] = drawn.name;
+            }
+            else {
+                UserdataController.AddWarehouseItemNum(curGearData.tag, 1);
             }
             s = "purchase successfully!";
             UIHomeDirector.mInstance.TipsGeneral(s);
@@ -318,12 +313,12 @@
 
         curMysteryGearDataList.Clear();
         refresh_flag = true;
+        // Cleared before the rebuild, so a cell selected during it can't show an old name.
+        drawnHandbookNames.Clear();
         GetMysteryGearData();
         DestroyCurMysteryGear();
         InitMysteryGearView();
         UIHomeDirector.mInstance.tips_generalButtonTipNodeObj.SetActive(false);
-        buy_armorchip = false;
-        buy_weaponchip = false;
     }
 
     public void TipsMysteryPurchase(ShopGearData data)
@@ -348,26 +343,14 @@
         MysteryGearIntroT.text = XmlStringParse(curGearData.intro);
         // Handbook items hide the count panel and show the drawn name, or "?" until one is bought
         // after the last refresh; other items show the owned warehouse count.
-        switch (curGearData.tag) {
-            case MysteryShopItemTags.ArmorHandbook:
-                unitNumberObj.SetActive(false);
-                unitHandbookObj.SetActive(true);
-                if (buy_armorchip == true) {
-                    handbookT.text = armorList[armor_random].name;
-                } else handbookT.text = "?";
-                break;
-            case MysteryShopItemTags.WeaponHandbook:
-                unitNumberObj.SetActive(false);
-                unitHandbookObj.SetActive(true);
-                if (buy_weaponchip == true) {
-                    handbookT.text = weaponList[weapon_random].name;
-                } else handbookT.text = "?";
-                break;
-            default:
-                unitNumberObj.SetActive(true);
-                unitHandbookObj.SetActive(false);
-                MysteryGearOwnT.text = UserdataController.GetWarehouseItemNum(curGearData.tag).ToString();
-                break;
+        bool isHandbook = IsHandbookTag(curGearData.tag);
+        unitNumberObj.SetActive(!isHandbook);
+        unitHandbookObj.SetActive(isHandbook);
+        if (isHandbook) {
+            string drawnName;
+            handbookT.text = drawnHandbookNames.TryGetValue(curGearData.tag, out drawnName) ? drawnName : "?";
+        } else {
+            MysteryGearOwnT.text = UserdataController.GetWarehouseItemNum(curGearData.tag).ToString();
         }
     }
 
